When Disable-NCEncryption is given several servers, a problem on a later one leaves the cluster half changed: a cache still running on the second server is only noticed after the first has been rewritten, and an unreachable server is skipped while the others are updated. Make the cmdlet confirm that every listed server can be reached, has the cache registered and has it stopped before changing any of them. If any fails, change nothing and report every problem with its server. If updating fails midway, say which servers are done and which are not.

The cmdlet takes a comma-separated list of servers and treats each entry as a self-contained job: connect, read the configuration, check that the cache is registered and stopped, write, then move on. The checks are sensible in themselves. The trouble is their position, because the check for the second server only happens once the first server has already been written.

A concrete case shows it. Say Server is "a,b", the cache is called "orders", and it is stopped on a but still running on b. In the present code the loop visits a, finds nothing wrong, calls RegisterCache and prints the success line for a. It then visits b, where IsRunning is true, and throws. The loop ends there, and a has encryption disabled while b does not. The comment above that check admits as much: nodes processed earlier keep their updated configuration.

The error text makes this harder to untangle. The running message is built from CacheName and Server, and Server is the whole list, so the operator reads "orders is running on a,b" although only b is at fault. The registration failure says "the given server" without naming it.

An unreachable server is handled differently again. When GetCacheServer returns null, the code writes an error and carries on with the next entry. With "a,b,c" and no service on b, both a and c are rewritten and b is left as it was, with a message that does not say which server was missed. That is the same mixed state reached by a quieter path, so I want it treated like the other failures.

The remedy is two passes. The first visits every node and only reads: it connects, fetches the configuration and asks whether the cache is running. Only if all nodes pass does the second pass write anything. This fits the command well, since the conditions that normally stop it are all things that can be discovered without changing a server.

In the first pass I collect problems instead of stopping at the first. If b is running and c is unreachable, the operator should learn both from one invocation, not fix b only to be told about c. Each problem is prefixed with node.IP, which also covers exceptions coming out of the connection call itself, whose text may not identify the server. The collected text goes out as one exception, so Run's existing catch still reports a single error.

For the "a,b" example the new outcome is that a is checked and passes, b is checked and fails, and the exception says "No server was changed." followed by "b: orders is running on b. Stop the Cache first and try again." RegisterCache is never reached for a. For "a,b,c" with b returning null, the report has one line for b, and neither a nor c is written.

I considered having the first pass keep each connection and configuration for the second to use. That would save a round of calls, but it means several open connections and writing back a configuration read some time earlier. Loading again just before the write keeps the copy fresh, and it repeats the running check, so a cache started between the passes is still refused. The same helper serves both passes, so the conditions cannot drift apart.

The price is that each healthy server is contacted twice. Because of that I also want each connection closed when its turn ends. The present loop simply overwrites cacheServer with the next one. A small method that disposes the field and sets it to null, called from a finally block in both passes, handles success and failure alike. Clearing the field matters: if the next GetCacheServer throws, there must be no stale connection left to dispose again.

Two passes do not make the operation atomic. A server can go down after the checks, or RegisterCache can throw on the second of three servers. I thought about rolling back the servers already written, by registering their old configuration again. That needs further writes at the moment when a server has just proved unreliable, and I cannot be sure that re-registering an encryption section taken from a loaded configuration is harmless. An honest report is the safer choice.

So the write loop records each server once RegisterCache has returned, and on an exception builds a message naming the server where it stopped, those where encryption is already disabled, and those not completed. With "a,b,c" and a failure registering on b, it reads "Stopped at b:" plus the cause, then a as disabled, then "b, c" as not completed. I say "not completed" because a call that throws may still have taken effect on the far side.

The remaining servers are worked out from the count of finished ones, since the loop follows the list order. This also behaves if the same name appears twice, where comparing names would wrongly treat the second entry as done. When the first server fails there is nothing finished, so the line about disabled servers is left out.

What callers rely on mostly stays put. Run keeps its signature, it still returns early when ValidateParameters is false, and the success line for each server keeps its text. A single stopped, registered cache ends with the same registration as today. What changes visibly is the wording of failures and the fact that an unreachable server now blocks the others. The header comment describes the old stop-at-first-exception flow, so it has to be rewritten too.

A test should use a fake service with at least two servers and pin down that RegisterCache is never called when any server is running, unregistered or unreachable, wherever it sits in the list. It should check that two bad servers both appear in the one error. A third case should let the checks pass and make registration throw on the middle of three servers, then assert the split between finished and unfinished names, and that every opened connection is disposed.

@@ -2,14 +2,17 @@
  * Turns off encryption in a cache's configuration on each server listed in Server as a
  * comma-separated string. BeginProcessing calls Run, which first calls ValidateParameters. When
  * Server is empty, validation asks the service for its cluster IP and uses that as the server
- * list; it also resolves the port. Run turns each entry into a ServerNode via GetServers. For each
- * node, it loads the configuration, refuses a running cache, removes the encryption section, bumps
- * ConfigVersion and re-registers the configuration. Any exception stops the remaining servers and
- * prints one error.
+ * list; it also resolves the port. Run turns each entry into a ServerNode via GetServers and makes
+ * two passes over the nodes. The first only reads: every server must be reachable and have the
+ * cache registered and stopped, otherwise all problems are printed as one error and no server is
+ * changed. The second loads each configuration again, removes the encryption section, bumps
+ * ConfigVersion and re-registers the configuration. An exception in the second pass stops the
+ * remaining servers and prints one error that tells finished servers from unfinished ones.
  */
 using System;
 using System.Management.Automation;
 using System.Collections;
+using System.Collections.Generic;
 
 using Alachisoft.NCache.Common;
 using Alachisoft.NCache.Management;
@@ -28,6 +31,10 @@
     [Cmdlet(VerbsLifecycle.Disable, "NCEncryption")]
     public class DisableEncryption : DisableEncryptionParam
     {
+        /// <summary>
+        /// Connection to the node being checked or updated. LoadStoppedCache opens it and
+        /// CloseConnection releases it, so at most one is open at a time.
+        /// </summary>
         private ICacheServer cacheServer;
         private readonly NCacheRPCService NCache = new NCacheRPCService("");
         String[] servers;
@@ -76,7 +83,8 @@
         }
 
         /// <summary>
-        /// Disables encryption.
+        /// Disables encryption on all listed servers, or on none of them when any server fails the
+        /// checks made beforehand.
         /// </summary>
         public void Run()
         {
@@ -84,30 +92,19 @@
             {
                 if (!ValidateParameters()) return;
 
-                // Each comma-separated entry becomes one node. For example, "a,b" runs the loop
-                // twice, reconnecting NCache to each name.
-                foreach (ServerNode node in GetServers(Server))
-                {
-                    NCache.ServerName = node.IP;
-                    cacheServer = this.NCache.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
-                    if (cacheServer == null)
+                // Each comma-separated entry becomes one node. For example, "a,b" gives two nodes,
+                // and both must pass the checks before either is changed.
+                ArrayList nodes = GetServers(Server);
+                CheckServers(nodes);
+
+                List<string> updatedServers = new List<string>();
+                foreach (ServerNode node in nodes)
+                {
+                    try
                     {
-                        OutputProvider.WriteErrorLine("Error: NCache service could not be contacted on server.");
-                    }
-                    if (cacheServer != null)
-                    {
-                        CacheServerConfig serverConfig = cacheServer.GetNewConfiguration(CacheName);
-                        if (serverConfig == null)
-                        {
-                            throw new Exception("Specified Cache is not registered on the given server.");
-                        }
-
-                        // A cache running on any node throws here, ending the loop. Nodes
-                        // processed earlier keep their updated configuration.
-                        if (cacheServer.IsRunning(CacheName))
-                        {
-                            throw new Exception(CacheName + " is running on " + Server + "\nStop the Cache first and try again.");
-                        }
+                        // Loading again repeats the checks, so a cache started since the first
+                        // pass is still refused.
+                        CacheServerConfig serverConfig = LoadStoppedCache(node);
 
 
                         // Only an enabled encryption section is removed. A disabled one is left in
@@ -126,14 +123,76 @@
                         // The user credentials are encrypted afresh for each node's registration
                         // call.
                         cacheServer.RegisterCache(CacheName, serverConfig, "", true, EncryptionUtil.Encrypt(UserId), EncryptionUtil.Encrypt(Password), false, null, "", null);
+                        updatedServers.Add(node.IP);
                         OutputProvider.WriteLine("Encryption has been successfully disabled for the cache server {0}.", NCache.ServerName);
                     }
+                    catch (Exception exc)
+                    {
+                        throw new Exception(DescribeFailure(node, exc, nodes, updatedServers), exc);
+                    }
+                    finally
+                    {
+                        CloseConnection();
+                    }
                 }
             }
             catch (Exception exc)
             {
                 OutputProvider.WriteErrorLine("Error: {0}", exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks every node without changing any. Throws one exception that lists the problems of
+        /// all failing nodes.
+        /// </summary>
+        private void CheckServers(ArrayList nodes)
+        {
+            List<string> problems = new List<string>();
+            foreach (ServerNode node in nodes)
+            {
+                try
+                {
+                    LoadStoppedCache(node);
+                }
+                catch (Exception exc)
+                {
+                    problems.Add(node.IP + ": " + exc.Message);
+                }
+                finally
+                {
+                    CloseConnection();
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception("No server was changed.\n" + string.Join("\n", problems));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a failure in the second pass. Nodes are updated in list order,
+        /// so those from index updatedServers.Count onwards are unfinished.
+        /// </summary>
+        private static string DescribeFailure(ServerNode node, Exception cause, ArrayList nodes, List<string> updatedServers)
+        {
+            List<string> unfinished = new List<string>();
+            for (int i = updatedServers.Count; i < nodes.Count; i++)
+            {
+                unfinished.Add(((ServerNode)nodes[i]).IP);
+            }
+
+            string message = "Stopped at " + node.IP + ": " + cause.Message;
+            if (updatedServers.Count > 0)
+            {
+                message += "\nEncryption is already disabled on: " + string.Join(", ", updatedServers);
+            }
+            if (unfinished.Count > 0)
+            {
+                message += "\nNot completed on: " + string.Join(", ", unfinished);
+            }
+            return message;
         }
 
         protected override void BeginProcessing()
@@ -152,6 +211,39 @@
         }
 
         /// <summary>
+        /// Connects to the node and returns its configuration of the cache. Throws when the service
+        /// cannot be contacted, or the cache is not registered or is running there. The caller must
+        /// call CloseConnection afterwards, also when this throws.
+        /// </summary>
+        private CacheServerConfig LoadStoppedCache(ServerNode node)
+        {
+            NCache.ServerName = node.IP;
+            cacheServer = NCache.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
+            if (cacheServer == null)
+            {
+                throw new Exception("The cache service could not be contacted.");
+            }
+
+            CacheServerConfig serverConfig = cacheServer.GetNewConfiguration(CacheName);
+            if (serverConfig == null)
+            {
+                throw new Exception("Specified Cache is not registered on this server.");
+            }
+
+            if (cacheServer.IsRunning(CacheName))
+            {
+                throw new Exception(CacheName + " is running on " + node.IP + ". Stop the Cache first and try again.");
+            }
+            return serverConfig;
+        }
+
+        private void CloseConnection()
+        {
+            cacheServer?.Dispose();
+            cacheServer = null;
+        }
+
+        /// <summary>
         /// Splits on commas without trimming. "a, b" yields " b" as the second name, and an empty
         /// string yields one node with an empty name.
         /// </summary>
